A session failure built from JSON reports WillRetry as false in two different situations: when the payload says no retry will follow, and when nothing about retrying was supplied at all, for example because the input could not be parsed. A caller that takes over once retries stop cannot tell a refusal from missing information. Let callers ask whether a retry decision is actually known, both for failures read from JSON and for those filled in by hand. WillRetry itself must keep giving the values it gives today, and malformed flag text must still be rejected.

WillRetry is a plain bool, so it has two states for three situations. The payload can say true, it can say false, or it can say nothing. The constructor passes whatever GetJsonString returns to Convert.ToBoolean, and the comment there notes that null becomes false. The constructor's summary adds that unparseable input also leaves WillRetry false. By the time a caller holds the object, a firm refusal and a lack of information look the same.

That matters because this flag is one a caller is likely to act on. If it is false, an app may schedule its own attempt or tell the user the session is lost. Doing so on a real refusal is sensible; doing so because the payload was unreadable is a guess. Adid, Message and Timestamp are strings and can be null when they are missing, so for them absence is already visible. The retry flag is the only one of these values that hides it.

The most direct fix would be to turn WillRetry into a nullable bool, but that breaks every caller that writes a simple condition on it. Instead I keep the nullable value in a private field and leave WillRetry as a public bool with a getter and a setter over it. The getter falls back to false when the field is empty, which is today's answer. A read-only HasRetryDecision property then reports whether the field holds a value.

I also consider a separate bool that the JSON constructor sets next to WillRetry. That would leave a hole: the parameterless constructor and the public setter let other code fill the object by hand, and platform-specific code probably does so. With a second independent flag, such an object would carry WillRetry true while claiming the decision is unknown. Routing the setter through the nullable field rules that out, because any assignment, including an explicit false, counts as a decision.

In the JSON constructor the flag text has to be looked at before it is converted, since Convert.ToBoolean erases the difference between null and "false". So I read the text into a local and assign WillRetry only when it is not null. This relies on GetJsonString giving null for a key that is absent; the existing comment about null suggests that, but it still has to be checked in AdjustUtils. Text that is present goes through the same conversion as before, so an unrecognised value still throws FormatException and still ends construction.

Take a payload with a message and a timestamp but no retry flag. Under the present lines Convert.ToBoolean receives null, and WillRetry is false. Under the new lines the assignment is skipped, WillRetry still reads false, and HasRetryDecision is false too. With a payload whose flag reads "false", WillRetry is false in both versions, but HasRetryDecision is now true, which is the distinction that is missing today. A flag of "True" gives true for both properties, and a flag of "1" throws exactly as it does now.

For existing callers, WillRetry keeps its name, its type and its accessors, so reading it, assigning it and using it in an object initializer all still compile and give the same values. The one visible addition is the new public property. Something that walks public properties by reflection, such as a general serializer, would start to see it; it has no setter, so nothing can put it out of step with the flag. The comments need to follow as well: the summary of the JSON constructor should mention the open decision, and the remark about null becoming false no longer describes the conversion line.

Tests should pin down the three payload cases, flag true, flag false and flag absent, checking both properties each time. They should also cover unparseable input, which must leave both false, and an object from the parameterless constructor, which starts undecided and becomes decided once WillRetry is assigned false. That last case is the one a simpler design would get wrong. One more test should confirm that a flag such as "1" still raises FormatException, so that the new null check is not later widened into swallowing bad text.

@@ -2,7 +2,8 @@
  * Turns a failed tracking session, delivered as a JSON string, into typed properties. The
  * constructor reads the id, message, timestamp and a retry flag through AdjustUtils and copies the
  * nested response object into JsonResponse, which can later be rebuilt from a string or serialized
- * back.
+ * back. A retry flag that was never supplied is kept apart from one that says false, so callers can
+ * tell a refusal to retry from missing information.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,38 @@
         public string Adid { get; set; }
         public string Message { get; set; }
         public string Timestamp { get; set; }
-        public bool WillRetry { get; set; }
+
+        // Null until a retry flag is read from the payload or assigned through WillRetry.
+        private bool? _willRetry;
+
+        /// <summary>
+        /// Whether another attempt will follow. Reads false while no decision is known; use
+        /// HasRetryDecision to tell that apart from a flag that says false.
+        /// </summary>
+        public bool WillRetry {
+            get { return _willRetry ?? false; }
+            set { _willRetry = value; }
+        }
+
+        /// <summary>
+        /// True once the payload supplied a retry flag or WillRetry was assigned, whichever value
+        /// it holds.
+        /// </summary>
+        public bool HasRetryDecision {
+            get { return _willRetry.HasValue; }
+        }
+
         public Dictionary<string, object> JsonResponse { get; set; }
 
+        /// <summary>
+        /// Starts empty, with the retry decision open until WillRetry is assigned.
+        /// </summary>
         public AdjustSessionFailure() {
         }
 
         /// <summary>
-        /// Unparseable input returns early, leaving the strings null and WillRetry false.
+        /// Unparseable input returns early, leaving the strings null and both WillRetry and
+        /// HasRetryDecision false. A payload without a retry flag leaves those two false as well.
         /// JsonResponse is filled only when the nested node is present and reads as an object.
         /// </summary>
         public AdjustSessionFailure(string jsonString) {
@@ -31,9 +56,12 @@
             Adid = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyAdid);
             Message = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyMessage);
             Timestamp = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyTimestamp);
-            // Convert.ToBoolean accepts "true" or "false" in any case and gives false for null;
-            // any other text throws FormatException and ends construction.
-            WillRetry = Convert.ToBoolean(AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyWillRetry));
+            // A missing flag leaves the decision open. Convert.ToBoolean accepts "true" or "false"
+            // in any case; any other text throws FormatException and ends construction.
+            var willRetryText = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyWillRetry);
+            if (willRetryText != null) {
+                WillRetry = Convert.ToBoolean(willRetryText);
+            }
 
             var jsonResponseNode = jsonObject[AdjustUtils.KeyJsonResponse];
             if (jsonResponseNode == null) {
